Importing the god level settings a second time leaves wrong data behind. Every area is appended again, so a god ends up with each of its level areas twice, and gods, area types or material types that are gone from the settings are still answered. After an import, each section found in the node should be the only source for what it covers, while a section missing from the node keeps what is held. Area lists that callers fetched earlier should stay as they were. A first import must give the same results as today.

ImportData treats its three sections in two different ways. Entries from "area_type" and "material_type" are written into areaTypes and materialTypes by key, so a repeated id overwrites the earlier entry. Entries from "area_data" have no such key. Each GodLevelUpAreaData is added to the list that areasByGod already holds for its God_ID, and nothing ever empties that list. The comment at the top of the file says so openly: a second import adds to the areas already held.

A small example shows the effect. Suppose "area_data" holds two areas for god "7", with FromLevel 20 and then 1. After the first import the list for "7" is ordered 1, 20. After a second import of the same node, the present code holds 1, 1, 20, 20. GodSerializedData loops over GetAreas(pet_id), so it meets each area twice. Whatever it works out per area is then probably done twice as well, although I still have to check that loop.

The type dictionaries do not double, but they have a quieter form of the same fault. If a first node has area types "a" and "b" and a later node has only "a", the present loop overwrites "a" and never touches "b". A lookup for "b" goes on returning a setting that the current settings no longer contain. Material types behave in the same way, and so does a god whose areas have all been dropped from the list. The common cause is that every import merges into the old dictionaries and none of them is ever started afresh.

I therefore make a section the unit of replacement. When the node has "area_type", I fill a new dictionary from it and then assign that dictionary to areaTypes, and "material_type" gets the same treatment. For "area_data" I build a new map of lists and assign it to areasByGod. With the example above, a second import of the same node gives 1, 20 again, and after the node without "b" the lookup for "b" gives null, which is what an unknown type gives already.

A narrower remedy would be to skip an area that is already in the list. The only members of GodLevelUpAreaData that this code reads are God_ID and FromLevel, and nothing here says that this pair is unique. Two areas of one god could legitimately start at the same level, and a skip would silently lose one of them. It would also keep the old values when an area is changed in the settings but retains its FromLevel. Replacing the whole section needs no assumption about identity.

Another option is to replace only the lists of the gods that appear in the new node. That cures the doubling, but a god removed from the settings would keep its old areas, and the type dictionaries would still need a rule of their own. One rule for all three sections is easier to state and to rely on. The price is that two nodes that each carry part of the areas no longer add up. MainGameController passes the whole "pet_god_level" node from the current settings, so that use is probably not affected.

A section that is absent must not clear anything. The existing null checks around each section already separate the two cases, so I leave them in place and assign only inside them. A node with just "material_type" therefore updates the material types and leaves the areas and area types alone. An "area_data" list that is present but empty is a different matter: it yields an empty map, and every god then has no areas. That follows from the rule, because the settings do say that there are none.

I assign a new dictionary after the loop instead of calling Clear on the old one before it. If a constructor throws halfway through a section, the assignment is never reached, and the section keeps its previous content in full. The present loops would leave a mixture of old and new entries at that point. The protection works per section: an area type section that has been read completely stays in force even when the areas after it fail.

I considered reading all three sections first and storing them together at the end, which would make the whole import succeed or fail as one. At present the area types and material types are already stored when the areas are constructed. GodLevelDataType asks the shared generator for an area type by area_type_id, and if that happens during construction, a late store would give it old data or null. I have not confirmed when that call is made, so I keep the order in which the sections are stored.

New lists also matter to callers, because GetAreas returns the held list itself. Today a caller that keeps this list sees it grow at the next import, and an import in the middle of a foreach over it would make the enumeration throw. With a new map, the earlier list stays as it was and the next GetAreas call returns the new one. A caller that changes the returned list still changes the stored data, but only until areas are next imported. The comment in GetAreas has to say this.

For the areas I move the loop into a private method, since it now builds a nested structure that has to be complete before it is stored. I keep the sort after each add, although one sort per god at the end would be cheaper. List.Sort is not stable, so a different sequence of sorts could change the order of areas with equal FromLevel. Keeping the sequence means that a first import gives exactly the order it gives now. A null God_ID is still filed under the empty string.

Tests should import the two-area node twice and expect FromLevel 1, 20 with a count of two. They should then import a node without one god, one area type and one material type, and expect an empty list and two nulls. A further case imports a node with a single section and checks that the other two sections keep their entries. The last one fetches a list, imports again, and checks that the fetched list is unchanged. The comments that describe appending and merging become false, so they have to be reworded together with the code.

@@ -1,9 +1,10 @@
 /*
- * One shared instance is created on first access. ImportData merges a settings node into three
- * dictionaries, and every lookup answers from them. Area-type and material-type entries are
- * replaced by id on each import. Areas are appended to their god's list and kept ordered by
- * FromLevel, so a second import adds to the areas already held. Lookups give null for an unknown
- * type, or an empty list for an unknown god.
+ * One shared instance is created on first access. ImportData reads a settings node into three
+ * dictionaries, and every lookup answers from them. A section found in the node replaces all
+ * that was held for that section, so importing the same settings again gives the same answers,
+ * and an entry gone from the settings is gone from the lookups. A section missing from the node
+ * keeps what is held. Each god's areas are ordered by FromLevel. Lookups give null for an
+ * unknown type, or an empty list for an unknown god.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Holds the god level-up settings: each god's level areas, the area types (point shares) and
 /// the material types. ImportData takes the settings node ("area_data" list, "area_type" and
-/// "material_type" maps keyed by id).
+/// "material_type" maps keyed by id). What is held for a section always comes from the latest
+/// imported node that had this section.
 /// </summary>
 public class GodLevelAreaDataGenerator
 {
@@ -30,7 +32,8 @@
     }
 
     /// <summary>
-    /// Keyed by God_ID; an area with a null God_ID is filed under the empty string.
+    /// Keyed by God_ID; an area with a null God_ID is filed under the empty string. Each import
+    /// with an "area_data" list puts a new map with new lists here.
     /// </summary>
     Dictionary<string, List<GodLevelUpAreaData>> areasByGod = new Dictionary<string, List<GodLevelUpAreaData>>();
     Dictionary<string, GodLevelUpAreaTypeSetting> areaTypes = new Dictionary<string, GodLevelUpAreaTypeSetting>();
@@ -44,43 +47,61 @@
         }
         if (settings["area_type"] != null)
         {
-            // Each setting is built from its value and its map key, and a repeated id overwrites
-            // the earlier entry.
+            // Each setting is built from its value and its map key. The new dictionary is stored
+            // only when the section has been read to its end, so a failure keeps the old one.
+            Dictionary<string, GodLevelUpAreaTypeSetting> readAreaTypes = new Dictionary<string, GodLevelUpAreaTypeSetting>();
             foreach (KeyValuePair<string, JSONNode> pair in settings["area_type"].JSONDict)
             {
-                areaTypes[pair.Key] = new GodLevelUpAreaTypeSetting(pair.Value, pair.Key);
+                readAreaTypes[pair.Key] = new GodLevelUpAreaTypeSetting(pair.Value, pair.Key);
             }
+            areaTypes = readAreaTypes;
         }
         if (settings["material_type"] != null)
         {
+            Dictionary<string, GodLevelUpMaterialTypeSetting> readMaterialTypes = new Dictionary<string, GodLevelUpMaterialTypeSetting>();
             foreach (KeyValuePair<string, JSONNode> pair in settings["material_type"].JSONDict)
             {
-                materialTypes[pair.Key] = new GodLevelUpMaterialTypeSetting(pair.Value, pair.Key);
+                readMaterialTypes[pair.Key] = new GodLevelUpMaterialTypeSetting(pair.Value, pair.Key);
             }
+            materialTypes = readMaterialTypes;
         }
         if (settings["area_data"] != null)
         {
-            foreach (JSONNode node in settings["area_data"].AsArray)
+            areasByGod = ReadAreas(settings["area_data"]);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new map of areas by god from the "area_data" list. The map and lists held so far
+    /// are not touched.
+    /// </summary>
+    Dictionary<string, List<GodLevelUpAreaData>> ReadAreas(JSONNode areaList)
+    {
+        Dictionary<string, List<GodLevelUpAreaData>> readAreas = new Dictionary<string, List<GodLevelUpAreaData>>();
+        foreach (JSONNode node in areaList.AsArray)
+        {
+            GodLevelUpAreaData area = new GodLevelUpAreaData(node);
+            string godId = area.God_ID ?? "";
+            List<GodLevelUpAreaData> godAreas;
+            if (!readAreas.TryGetValue(godId, out godAreas))
             {
-                GodLevelUpAreaData area = new GodLevelUpAreaData(node);
-                string godId = area.God_ID ?? "";
-                if (!areasByGod.ContainsKey(godId))
-                {
-                    areasByGod[godId] = new List<GodLevelUpAreaData>();
-                }
-                areasByGod[godId].Add(area);
-                // The list is re-sorted after each add: areas arriving with FromLevel 20 and then
-                // 1 end as [1, 20].
-                areasByGod[godId].Sort((a, b) => a.FromLevel.CompareTo(b.FromLevel));
+                godAreas = new List<GodLevelUpAreaData>();
+                readAreas[godId] = godAreas;
             }
+            godAreas.Add(area);
+            // The list is re-sorted after each add: areas arriving with FromLevel 20 and then
+            // 1 end as [1, 20].
+            godAreas.Sort((a, b) => a.FromLevel.CompareTo(b.FromLevel));
         }
+        return readAreas;
     }
 
     /// <summary>A god's areas by rising level; none for an unknown god.</summary>
     public List<GodLevelUpAreaData> GetAreas(string godId)
     {
         List<GodLevelUpAreaData> areas;
-        // The held list itself is returned, so a caller changing it changes the stored data. A
+        // The held list itself is returned, so a caller changing it changes the stored data until
+        // areas are next imported. That import stores new lists and leaves this one as it is. A
         // null or unknown id gets a new empty list.
         if (godId != null && areasByGod.TryGetValue(godId, out areas))
         {
